The static ways of opening the loan screen are copied in pairs. loadlist and loadlistWPF repeat the permission check and the selection-form wiring. loadMe and loadMeWPF repeat the whole preset of the last loan or borrowing record. The Go handler and the find-list opener each build and title a LoanMastList. The "#BRLOAN" id is spelled out in several places. Any change to one copy has to be made to its twin by hand, or the WPF and MDI paths drift apart. I want one shared path for each concern. What callers see must not change: titles, filters, permissions and return values stay as they are.

Six static or near-static entry points start this form or its list, and they come in pairs that differ only at the very end. loadlist reads the menu permission, and only when Select is 1 does it create a SubAccountSelection, make it a child of mainForm, store the menu id, hook OnGoClick and show it. loadlistWPF does the same setup line for line, but returns the form unshown, or null when Select is not 1. loadMe and loadMeWPF share a longer body. Each creates the detail form, sets MdiParent, mid and entityID, and then, when config #CM336 is 1 or the user is view-only, presets displayID to the last AcMastId of Type 3 sub-accounts under one of two super-accounts. Only at the end do they differ: loadMe calls showPermitted, while loadMeWPF returns the form.

The list side has the same shape. subAccountSelection_OnGoClick and loadFindList both create a LoanMastList, set MdiParent, mid and entityID, look up an account name, set the title to that name plus " List" and call showPermitted. In between they differ on purpose. The Go handler names LoanUI.LoanMastDetail as the detail form and takes the title from entityID. loadFindList sets entityID1 and takes the title from entityID1. Those differences are real and must survive. The rest is copied text.

The cost of this shape is drift. The super-account filter is built from literal fragments in two methods. "#BRLOAN" is compared against paraEntityID twice and against this.entityID once in Load. If someone changes the Type filter, the super-account id or the view-only rule in loadMe, nothing forces loadMeWPF to follow. The WPF host would then open a different record than the MDI menu for the same entity. The same risk applies to the permission check in the loadlist pair.

I want each concern to live once. The selection form's creation and wiring become one private static helper. It returns null when permission.Select is not 1 and never shows the form. loadlist then shows whatever it gets back when that is not null. loadlistWPF simply returns it. A SubAccountSelection is already returned as a Form today, so loadlistWPF keeps its Form return type and still returns null when not permitted.

For the detail form, one private static helper builds it, sets MdiParent, mid and entityID in the same order as today, and applies the preset. loadMe calls it and then showPermitted. loadMeWPF calls it and returns the result. I also split the preset into two small pieces. One answers whether the last record should be preset, using the same #CM336 test ORed with isOnlyView in the same order, so the short-circuit still reads the config first. The other returns the last AcMastId for an entity. It picks the super-account id from the entity and builds the filter from the same "Type = 3" clause.

I considered a single list helper that takes optional detail-form name and entityID1 arguments and skips a property when given null. I rejected it. loadFindList passes entityID1 straight from a child form and sets it even when it is null. Skipping a null would leave the list's own default in place, which may not be null. So the shared list code is split in two. One helper creates the list and sets MdiParent, mid and entityID. The other sets the title from a given account id and calls showPermitted. Each caller sets its own extra property between the two calls. That keeps the order of assignments the same as today: the detail form name or entityID1 is still set before the title lookup and before showPermitted.

For the entity id I add a private const for "#BRLOAN" and use it both in the new lookup helper and in Load's check before setBorrowingMastControlProperties. The comment in Load that mentions "#BRLOAN" stays true, because the constant holds exactly that text. The const is private, so no other file depends on it. Nothing public is renamed: loadlist, loadlistWPF, loadMe and loadMeWPF keep their signatures. loadFindList keeps its signature and return value, so loadlistFromchild can still hang childForm on the list it returns. The Verbs partial calls loadlistFromchild(base.MdiParent, this) when listForm is null, and that call is untouched.

Take the filter string for a worked example. With paraEntityID "#BRLOAN" and #CM336 equal to 1, the present code calls getLastAcMastId with "AcSuperId ='#ACMASLOANSBORROWINGS' AND " + "Type = 3", which is "AcSuperId ='#ACMASLOANSBORROWINGS' AND Type = 3". The new helper chooses "#ACMASLOANSBORROWINGS" because the id equals the constant. It then concatenates "AcSuperId ='", that id, "' AND " and "Type = 3", which gives the same characters. For any other entity, say "LN01", both versions produce "AcSuperId ='#ACMASLOANSASSET' AND Type = 3". When #CM336 is not 1 and the user is not view-only, displayID is not assigned in either version. Load then skips the entity-property block because displayID is empty.

A list example. A Go click on a selection form whose entityID names an account called "Loans" gives a LoanMastList with the selection form's MdiParent, mid and entityID, strDetailFormname "LoanUI.LoanMastDetail", and title "Loans List". That is what the present handler produces, and the new path produces it the same way. For loadFindList the title still comes from entityID1's account name, not entityID's. The doc comments on both methods describe exactly that, so they stay as written.

One subtle point is object creation order in the preset. Today the SubAccount instance is created inside the if before the branch on the entity. In the new lookup helper it is created just before the call. SubAccount is probably a plain business-rules object with no meaningful constructor side effects, so this makes no observable difference. It should still be checked if that class ever gains state. ConfigMast is likewise created only inside the preset test now, which matches the present code, where it is created right before the test.

The base-form state is not touched. showPermitted is still called exactly once in loadMe, and never in loadMeWPF or in the WPF list path. The selection form's Show is still the caller's job in the WPF case. The comment that explained the "#BRLOAN" filter moves into the lookup helper, phrased in terms of the constant, so it stays true where it now sits. The loadMe doc comment about #CM336, view-only users and the two super-accounts remains accurate, since the behaviour it describes is now reached through the helper.

Tests should pin the behaviour that could silently break. loadMe and loadMeWPF must produce forms with the same mid, entityID, MdiParent and displayID for both "#BRLOAN" and a non-borrowing entity, with #CM336 on and off. loadlistWPF must still return null when Select is not 1. For a permitted menu it must return a form whose Go click opens a list titled with the account name plus " List" and whose strDetailFormname is "LoanUI.LoanMastDetail". A find-list opened from a child form should carry entityID1 and the child form, with the title taken from entityID1. The existing test that builds the form through new LoanMastDetail(id) with MdiParent, mid and entityID set goes through none of these entry points. It keeps working as before, and so does Load's borrowing check, which now compares against the constant with the same value.

@@ -72,6 +72,10 @@
         LoanBorrowingAct loanBorrowingAct;
         private bool allowZeroIntRate = false;
         private string strOldSecID = string.Empty;
+        /// <summary>
+        /// Entity id that switches the form from loan accounts to borrowing accounts.
+        /// </summary>
+        private const string BorrowingEntityID = "#BRLOAN";
 
         string strOldAccountNo;
         DataSet allLocationDs;
@@ -391,7 +395,7 @@
             setIsFromCenterControl();
             // The borrowing layout is applied only for "#BRLOAN", after setIsFromCenterControl has
             // already run for every entity.
-            if (this.entityID == "#BRLOAN")
+            if (this.entityID == BorrowingEntityID)
             {
                 setBorrowingMastControlProperties();
             }
@@ -477,13 +481,9 @@
         /// </summary>
         public static void loadlist(Form mainForm, string menuID)
         {
-            Permission permission = WinUI.MDIForm.getPermissionSerial(menuID);
-            if (permission.Select == 1)
-            {
-                WinUI.SubAccountSelection subAccountSelection = new WinUI.SubAccountSelection();
-                subAccountSelection.MdiParent = mainForm;
-                subAccountSelection.mid = menuID;
-                subAccountSelection.OnGoClick += new WinUI.SubAccountSelection.GoClick(subAccountSelection_OnGoClick);
+            WinUI.SubAccountSelection subAccountSelection = createSubAccountSelection(mainForm, menuID);
+            if (subAccountSelection != null)
+            {
                 subAccountSelection.Show();
             }
         }
@@ -493,16 +493,27 @@
         /// </summary>
         public static Form loadlistWPF(Form mainForm, string menuID)
         {
+            return createSubAccountSelection(mainForm, menuID);
+        }
+
+        /// <summary>
+        /// Shared by loadlist and loadlistWPF: only when the menu permission's Select value is 1,
+        /// builds a SubAccountSelection child of mainForm carrying the menu id, with its Go click
+        /// routed to subAccountSelection_OnGoClick. Returns null otherwise; the form is never
+        /// shown here.
+        /// </summary>
+        private static WinUI.SubAccountSelection createSubAccountSelection(Form mainForm, string menuID)
+        {
             Permission permission = WinUI.MDIForm.getPermissionSerial(menuID);
-            if (permission.Select == 1)
-            {
-                WinUI.SubAccountSelection subAccountSelection = new WinUI.SubAccountSelection();
-                subAccountSelection.MdiParent = mainForm;
-                subAccountSelection.mid = menuID;
-                subAccountSelection.OnGoClick += new WinUI.SubAccountSelection.GoClick(subAccountSelection_OnGoClick);
-                return subAccountSelection;
-            }
-            return null;
+            if (permission.Select != 1)
+            {
+                return null;
+            }
+            WinUI.SubAccountSelection subAccountSelection = new WinUI.SubAccountSelection();
+            subAccountSelection.MdiParent = mainForm;
+            subAccountSelection.mid = menuID;
+            subAccountSelection.OnGoClick += new WinUI.SubAccountSelection.GoClick(subAccountSelection_OnGoClick);
+            return subAccountSelection;
         }
 
         /// <summary>
@@ -513,15 +524,9 @@
         /// </summary>
         private static void subAccountSelection_OnGoClick(WinUI.SubAccountSelection subAccountSelection)
         {
-            LoanMastList loanMastList = new LoanMastList();
-            loanMastList.MdiParent = subAccountSelection.MdiParent;
-            loanMastList.mid = subAccountSelection.mid;
-            loanMastList.entityID = subAccountSelection.entityID;
+            LoanMastList loanMastList = createLoanMastList(subAccountSelection.MdiParent, subAccountSelection.mid, subAccountSelection.entityID);
             loanMastList.strDetailFormname = "LoanUI.LoanMastDetail";
-            Account gotAccount = new Account();
-            string strAcName = gotAccount.getAcNameByID(subAccountSelection.entityID);
-            loanMastList.Text = strAcName + " List";
-            loanMastList.showPermitted();
+            showLoanMastList(loanMastList, subAccountSelection.entityID);
         }
         /// <summary>
         /// Builds and shows a LoanMastList carrying both entity ids; here the title comes from
@@ -530,16 +535,33 @@
         /// </summary>
         private LoanMastList loadFindList(Form mainForm, string menuID, string entityID, string entityID1)
         {
+            LoanMastList loanMastList = createLoanMastList(mainForm, menuID, entityID);
+            loanMastList.entityID1 = entityID1;
+            showLoanMastList(loanMastList, entityID1);
+            return loanMastList;
+        }
+        /// <summary>
+        /// Creates a LoanMastList under the given MDI parent with the menu and entity ids set,
+        /// leaving the caller to set any further state before showLoanMastList.
+        /// </summary>
+        private static LoanMastList createLoanMastList(Form mdiParent, string menuID, string entityID)
+        {
             LoanMastList loanMastList = new LoanMastList();
-            loanMastList.MdiParent = mainForm;
+            loanMastList.MdiParent = mdiParent;
             loanMastList.mid = menuID;
             loanMastList.entityID = entityID;
-            loanMastList.entityID1 = entityID1;
+            return loanMastList;
+        }
+        /// <summary>
+        /// Titles the list with the account name looked up for titleAcID plus " List", then shows
+        /// it through showPermitted.
+        /// </summary>
+        private static void showLoanMastList(LoanMastList loanMastList, string titleAcID)
+        {
             Account gotAccount = new Account();
-            string strAcName = gotAccount.getAcNameByID(entityID1);
+            string strAcName = gotAccount.getAcNameByID(titleAcID);
             loanMastList.Text = strAcName + " List";
             loanMastList.showPermitted();
-            return loanMastList;
         }
         /// <summary>
         /// Opens the list with the child form's menu and entity ids and stores the child form on
@@ -558,60 +580,56 @@
         /// </summary>
         public static void loadMe(Form mainFrom, string menuID, string paraEntityID)
         {
+            LoanMastDetail loanMastDetail = createDetailForm(mainFrom, menuID, paraEntityID);
+            //business check
+            loanMastDetail.showPermitted();
+        }
+        /// <summary>
+        /// Same setup and config-driven preset as loadMe, but the form is returned without
+        /// showPermitted, leaving display to the caller.
+        /// </summary>
+        public static Form loadMeWPF(Form mainFrom, string menuID, string paraEntityID)
+        {
+            return createDetailForm(mainFrom, menuID, paraEntityID);
+        }
+        /// <summary>
+        /// Shared by loadMe and loadMeWPF: creates the detail form under mainFrom with the menu and
+        /// entity ids, and presets displayID to the entity's last record only when
+        /// isLastRecordPreset holds; otherwise displayID is not assigned here.
+        /// </summary>
+        private static LoanMastDetail createDetailForm(Form mainFrom, string menuID, string paraEntityID)
+        {
             LoanMastDetail loanMastDetail = new LoanMastDetail();
             loanMastDetail.MdiParent = mainFrom;
             loanMastDetail.mid = menuID;
             loanMastDetail.entityID = paraEntityID;
 
+            if (isLastRecordPreset())
+            {
+                loanMastDetail.displayID = getLastLoanAcMastId(paraEntityID);
+            }
+            return loanMastDetail;
+        }
+        /// <summary>
+        /// True when config #CM336 is 1 or the user is view-only; the config is read first.
+        /// </summary>
+        private static bool isLastRecordPreset()
+        {
             ConfigMast gotConfigMast = new ConfigMast();
-            if (gotConfigMast.getConfigNByID("#CM336") == 1 || Common.Settings.userInfo.isOnlyView == 1)
-            {
-                SubAccount gotSubAccount = new SubAccount();
-                // Combined with the super-account test, "#BRLOAN" gives the filter AcSuperId
-                // ='#ACMASLOANSBORROWINGS' AND Type = 3.
-                string strWhereClause = "Type = 3";
-                if (paraEntityID == "#BRLOAN")
-                {
-
-                    loanMastDetail.displayID = gotSubAccount.getLastAcMastId("AcSuperId ='#ACMASLOANSBORROWINGS' AND " + strWhereClause);
-
-                }
-                else
-                {
-                    loanMastDetail.displayID = gotSubAccount.getLastAcMastId("AcSuperId ='#ACMASLOANSASSET' AND " + strWhereClause);
-                }
-            }
-            //business check
-            loanMastDetail.showPermitted();
-        }
-        /// <summary>
-        /// Same setup and config-driven preset as loadMe, but the form is returned without
-        /// showPermitted, leaving display to the caller.
-        /// </summary>
-        public static Form loadMeWPF(Form mainFrom, string menuID, string paraEntityID)
-        {
-            LoanMastDetail loanMastDetail = new LoanMastDetail();
-            loanMastDetail.MdiParent = mainFrom;
-            loanMastDetail.mid = menuID;
-            loanMastDetail.entityID = paraEntityID;
-
-            ConfigMast gotConfigMast = new ConfigMast();
-            if (gotConfigMast.getConfigNByID("#CM336") == 1 || Common.Settings.userInfo.isOnlyView == 1)
-            {
-                SubAccount gotSubAccount = new SubAccount();
-                string strWhereClause = "Type = 3";
-                if (paraEntityID == "#BRLOAN")
-                {
-
-                    loanMastDetail.displayID = gotSubAccount.getLastAcMastId("AcSuperId ='#ACMASLOANSBORROWINGS' AND " + strWhereClause);
-
-                }
-                else
-                {
-                    loanMastDetail.displayID = gotSubAccount.getLastAcMastId("AcSuperId ='#ACMASLOANSASSET' AND " + strWhereClause);
-                }
-            }
-            return loanMastDetail;
+            return gotConfigMast.getConfigNByID("#CM336") == 1 || Common.Settings.userInfo.isOnlyView == 1;
+        }
+        /// <summary>
+        /// Last AcMastId among Type 3 sub-accounts under the borrowings super-account for
+        /// BorrowingEntityID, or under the loans asset super-account for any other entity.
+        /// </summary>
+        private static string getLastLoanAcMastId(string paraEntityID)
+        {
+            // Combined with the super-account test, BorrowingEntityID gives the filter AcSuperId
+            // ='#ACMASLOANSBORROWINGS' AND Type = 3.
+            string strAcSuperId = paraEntityID == BorrowingEntityID ? "#ACMASLOANSBORROWINGS" : "#ACMASLOANSASSET";
+            string strWhereClause = "Type = 3";
+            SubAccount gotSubAccount = new SubAccount();
+            return gotSubAccount.getLastAcMastId("AcSuperId ='" + strAcSuperId + "' AND " + strWhereClause);
         }
         /// <summary>
         /// Adds nothing to the base behaviour; it exists so Load can call it through this class.
